The pick-up notice widget announces host loadout updates that change nothing. A weapon or equipment update repeating the item already in its slot shows as a change from that item to itself. Every attachment update shows a notice, even for a part already fitted, an emptied attachment slot or an empty weapon slot.

Show weapon, equipment and attachment notices only when something new is in the slot, counting parts fitted at start as known. Refitting a removed part, or fitting one to a different weapon, must still be announced. Swapping for an identical item may stay silent. False notices bury the real ones.

The widget is meant to tell the host player what has just been gained, and its header comment describes it as comparing each new state with local snapshots. For weapons and equipment that comparison is only half done, and for attachments it is not done at all. Those are the two gaps I want to close, and they belong together because both produce a notice when nothing has been gained.

In OnWeaponChanged, a weapon with a rid above 0 always leads to an info being fetched and added. ChangeWeapon only decides which kind of notice it is: a true result gives AdaptChange with the old and new rid, a false one gives AdaptPick with a count of 1. Nobody asks whether the old rid and the new rid are the same. The equipment handler has exactly the same shape with ChangeEquip.

Take a weapon slot already tracked with rid 3001 and an update that still carries 3001. ChangeWeapon returns true with srcRid 3001, so the present code calls AdaptChange(3001, 3001) and queues it. With the new check, tracked is true and srcRid equals the current rid, so the handler returns before anything is fetched from the pool. If the update carries 3002 instead, the result is AdaptChange(3001, 3002), just as it is now.

OnWeaponSlotChanged is weaker still. Its own comment says that no snapshot is kept and that every host update whose lookups succeed shows a notice. If attachment 5002 sits on weapon 3001 and the same state arrives twice, AdaptCompo(3001, 5002) is called twice. If detaching leaves the entry in place with rid 0, the player gets AdaptCompo(3001, 0), a notice about an attachment that is not there. Whether the model keeps such an entry or drops it I can't settle from this handler, so I treat both forms as an emptied slot.

The obvious small fix for attachments is to ignore rids of 0 or less and leave it there. That deals with detaching but not with repeats, and a repeat can only be recognised by remembering what was there before. The class already works that way for weapon slots through weaponMap, so an attachment snapshot is the natural extension.

A flat map from attachment slot to rid is not enough, because the same attachment slot key probably exists on more than one weapon. So I key the snapshot by weapon slot first and by attachment slot second. Each weapon slot's entry also records which weapon rid it describes. Without that, a part fitted to a new weapon could be mistaken for the same part on the old one and be silenced, which would lose a notice the player sees today.

Recording the weapon rid also removes a dependency on event order. I don't want to assume that the weapon event always arrives before the attachment events of the same swap. TrackCompo clears the remembered attachments only when the weapon rid differs from the recorded one. If an attachment event comes first, it moves the entry to the new weapon, and the later weapon event finds the rid already matching and leaves the entry alone.

The weapon handler still has to call TrackCompo itself. Suppose 3001 with 5002 is swapped for 3002, no attachment event arrives for 3002, and then 3001 with 5002 comes back. If only attachment events touched the entry, it would still say 3001 with 5002 and the returning part would be silent. Because each real weapon change calls TrackCompo, the entry is cleared at 3002 and 5002 is announced when its update arrives.

Emptying needs care in both directions. When an attachment slot is missing or has a rid of 0 or less, the remembered rid must go, otherwise detaching 5002 and fitting it again would look like a repeat. When the weapon slot itself is missing or empty, the whole entry for it goes and nothing is shown. RemoveWeapon drops the entry as well, so putting down a weapon and picking up another with the same rid starts clean.

Prepare has to seed the attachments too. It already records weapons with a rid above 0, and without the same step for their parts the first refresh after the widget starts would announce an attachment the player has had all along. I seed with the same ChangeCompo method the handler uses and ignore its result, which is how the neighbouring ChangeWeapon call is treated. Attachments with no positive rid are skipped, in line with the weapon check around that call.

There is one cost. Swapping a weapon directly for another with the same rid, with no empty state in between, no longer gives a notice. At this level that update looks the same as a plain refresh, since the rid is all the handler compares, and a notice reading as a change from an item to itself tells the player little. I accept it, and the same goes for equipment.

I could have moved the equality test into ChangeWeapon and ChangeEquip by changing what they return. I prefer to leave their result alone, because it separates a tracked slot from an untracked one, and the handlers still need that to choose between AdaptChange and AdaptPick. Comparing srcRid in the handler keeps that meaning, and returning before the fetch means no info has to be released back to the pool.

Nothing changes for the rest of the program. The panel only attaches this widget with AddComponent, and every addition is private. The header comment and the comments on the two handlers need to follow the new behaviour, because the attachment one states outright that no snapshot exists.

Tests should pin down the silent cases and the ones that must still speak. A repeated weapon rid, a repeated equipment rid, a repeated attachment and a detached attachment each add no info. A different weapon rid gives one change, and an attachment replaced by another gives one notice with the new rid. Detaching and refitting 5002 announces it again, as does its update after 3001 is swapped for 3002 and back. An attachment event arriving before its weapon event should give one attachment notice, with a later repeat staying silent.

@@ -1,7 +1,8 @@
 /*
  * Turns changes to the host player's backpack, weapons, equipment and weapon attachments into
  * pick-up notices. It keeps local snapshots (item count per rid, rid per equipment slot, rid per
- * weapon slot), seeded by Prepare during Init. Each proxy-model bubble event compares the new
+ * weapon slot, attachment rids per weapon slot), seeded by Prepare during Init. Slot updates that
+ * repeat what the snapshots already hold are silent. Each proxy-model bubble event compares the new
  * state with these snapshots to choose a pick, change or attachment notice. Outgoing pick requests
  * for weapon components are queued in pickCompoList so the matching backpack add can be announced.
  * Every notice is a BattlePickNotifyInfo fetched from SmartReferencePool and handed to AddInfo, or
@@ -34,6 +35,11 @@
   /// </summary>
   private Dictionary<int, int> weaponMap = new Dictionary<int, int>();
   /// <summary>
+  /// Attachments last seen on the weapon in each weapon slot, keyed by weapon slot. ChangeCompo
+  /// compares against it, so an update for an attachment already in place gives no notice.
+  /// </summary>
+  private Dictionary<int, WeaponCompoSnapshot> weaponCompoMap = new Dictionary<int, WeaponCompoSnapshot>();
+  /// <summary>
   /// Rids of weapon components the host has asked to pick. OnItemPicked removes one matching entry
   /// per announced add. Repeated picks of the same rid stack as separate entries.
   /// </summary>
@@ -103,6 +109,7 @@
           {
             int srcRid;
             this.ChangeWeapon(weaponPm.slotType, weaponPm.rid, out srcRid);
+            this.PrepareCompo(enumerator.Current.Key, weaponPm);
           }
         }
       }
@@ -195,16 +202,32 @@
   }
 
   /// <summary>
-  /// curs holds the player id, the weapon slot key and the attachment slot key in that order. No
-  /// snapshot is kept here, so every host update whose three lookups succeed shows an attachment
-  /// notice with the weapon rid and the attachment rid.
+  /// curs holds the player id, the weapon slot key and the attachment slot key in that order. An
+  /// attachment notice with the weapon rid and the attachment rid appears only when the attachment
+  /// is new to that slot of that weapon. Emptied slots are forgotten silently, so fitting the same
+  /// attachment again is announced.
   /// </summary>
   private void OnWeaponSlotChanged(ProxyModelUpdateEvent bubbleevent)
   {
     RemoteFightPlayerPM player;
+    if (bubbleevent.curs[0] != CtiPlayerManager.instance.HostPlayerID || !ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(CtiPlayerManager.instance.HostPlayerID, out player))
+      return;
+    int slot = bubbleevent.curs[1];
+    int compoSlot = bubbleevent.curs[2];
     WeaponPM weaponPm;
+    if (!player.weaponSlot.TryGetValue(slot, out weaponPm) || weaponPm.rid <= 0)
+    {
+      // No weapon in the slot, so nothing remembered about its attachments is valid any more.
+      this.weaponCompoMap.Remove(slot);
+      return;
+    }
     WeaponAccessoriesPM weaponAccessoriesPm;
-    if (bubbleevent.curs[0] != CtiPlayerManager.instance.HostPlayerID || !ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(CtiPlayerManager.instance.HostPlayerID, out player) || (!player.weaponSlot.TryGetValue(bubbleevent.curs[1], out weaponPm) || !weaponPm.slots.TryGetValue(bubbleevent.curs[2], out weaponAccessoriesPm)))
+    if (!weaponPm.slots.TryGetValue(compoSlot, out weaponAccessoriesPm) || weaponAccessoriesPm.rid <= 0)
+    {
+      this.RemoveCompo(slot, compoSlot);
+      return;
+    }
+    if (!this.ChangeCompo(slot, weaponPm.rid, compoSlot, weaponAccessoriesPm.rid))
       return;
     BattlePickNotifyInfo info = SmartReferencePool.instance.Fetch<BattlePickNotifyInfo>(32, 4);
     info.AdaptCompo(weaponPm.rid, weaponAccessoriesPm.rid);
@@ -213,7 +236,8 @@
 
   /// <summary>
   /// A weapon with a rid above 0 in the slot yields a change notice (old rid to new rid) when the
-  /// slot was already tracked. Otherwise it yields a pick notice of count 1.
+  /// slot was tracked with another rid, and a pick notice of count 1 when it was not tracked. An
+  /// update that repeats the tracked rid shows nothing.
   /// </summary>
   private void OnWeaponChanged(ProxyModelUpdateEvent bubbleevent)
   {
@@ -227,8 +251,14 @@
       if (weaponPm.rid > 0)
       {
         int srcRid;
+        bool tracked = this.ChangeWeapon(weaponPm.slotType, weaponPm.rid, out srcRid);
+        // The same weapon reported again is a refresh, not a swap.
+        if (tracked && srcRid == weaponPm.rid)
+          return;
+        // Forgets the previous weapon's attachments, but keeps any already seen on this one.
+        this.TrackCompo(bubbleevent.curs[1], weaponPm.rid);
         BattlePickNotifyInfo info = SmartReferencePool.instance.Fetch<BattlePickNotifyInfo>(32, 4);
-        if (this.ChangeWeapon(weaponPm.slotType, weaponPm.rid, out srcRid))
+        if (tracked)
           info.AdaptChange(srcRid, weaponPm.rid);
         else
           info.AdaptPick(weaponPm.rid, 1);
@@ -261,8 +291,12 @@
       if (equipmentPm.rid > 0)
       {
         int srcRid;
+        bool tracked = this.ChangeEquip(equipmentPm.slotType, equipmentPm.rid, out srcRid);
+        // The same equipment reported again is a refresh, not a swap.
+        if (tracked && srcRid == equipmentPm.rid)
+          return;
         BattlePickNotifyInfo info = SmartReferencePool.instance.Fetch<BattlePickNotifyInfo>(32, 4);
-        if (this.ChangeEquip(equipmentPm.slotType, equipmentPm.rid, out srcRid))
+        if (tracked)
           info.AdaptChange(srcRid, equipmentPm.rid);
         else
           info.AdaptPick(equipmentPm.rid, 1);
@@ -393,5 +427,72 @@
   private void RemoveWeapon(int slot)
   {
     this.weaponMap.Remove(slot);
+    this.weaponCompoMap.Remove(slot);
+  }
+
+  /// <summary>
+  /// Records the attachments already on a held weapon, so later updates for them are not announced.
+  /// </summary>
+  private void PrepareCompo(int slot, WeaponPM weaponPm)
+  {
+    using (Dictionary<int, WeaponAccessoriesPM>.Enumerator enumerator = weaponPm.slots.GetEnumerator())
+    {
+      while (enumerator.MoveNext())
+      {
+        WeaponAccessoriesPM weaponAccessoriesPm = enumerator.Current.Value;
+        if (weaponAccessoriesPm.rid > 0)
+          this.ChangeCompo(slot, weaponPm.rid, enumerator.Current.Key, weaponAccessoriesPm.rid);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the attachment snapshot of a weapon slot, creating it if needed. A snapshot taken for
+  /// another weapon rid is cleared first, so weapon and attachment events may come in any order.
+  /// </summary>
+  private WeaponCompoSnapshot TrackCompo(int slot, int weaponRid)
+  {
+    WeaponCompoSnapshot snapshot;
+    if (!this.weaponCompoMap.TryGetValue(slot, out snapshot))
+    {
+      snapshot = new WeaponCompoSnapshot();
+      this.weaponCompoMap.Add(slot, snapshot);
+    }
+    if (snapshot.weaponRid != weaponRid)
+    {
+      snapshot.compos.Clear();
+      snapshot.weaponRid = weaponRid;
+    }
+    return snapshot;
+  }
+
+  /// <summary>
+  /// Stores tarRid for the attachment slot. It returns false only when that weapon already had the
+  /// same attachment there.
+  /// </summary>
+  private bool ChangeCompo(int slot, int weaponRid, int compoSlot, int tarRid)
+  {
+    Dictionary<int, int> compos = this.TrackCompo(slot, weaponRid).compos;
+    int srcRid;
+    if (compos.TryGetValue(compoSlot, out srcRid) && srcRid == tarRid)
+      return false;
+    compos[compoSlot] = tarRid;
+    return true;
+  }
+
+  private void RemoveCompo(int slot, int compoSlot)
+  {
+    WeaponCompoSnapshot snapshot;
+    if (this.weaponCompoMap.TryGetValue(slot, out snapshot))
+      snapshot.compos.Remove(compoSlot);
+  }
+
+  /// <summary>
+  /// Attachment rid per attachment slot, together with the rid of the weapon they were seen on.
+  /// </summary>
+  private class WeaponCompoSnapshot
+  {
+    public int weaponRid;
+    public Dictionary<int, int> compos = new Dictionary<int, int>();
   }
 }
